The scoring tests can only feed points through Score, which always alternates a home point with an away point. Orders that matter in volleyball, such as a run by one team or a side winning back the serve after losing it, cannot be written. As a result several rules go unchecked: the home team reaching 8 first in the fifth set, a set won 25:0, the away team's time-out limit, and undoing a point that regained the serve. The tests should be able to state an exact order of points, and these cases should be covered.

Today most tests that score go through Score(sf, home, away). It runs max(home, away) rounds, and each round gives home a point and then away a point while each still has points left. Its comment says as much: the order of points, and with it the serve, is fixed. That works well for reaching scores like 24:23 or 7:8, but a good part of the scoring logic depends on order. Who serves, who rotates, when the ends change and what an undo brings back all turn on which team won each rally, not only on the totals.

Some of the existing tests already work around this. The_team_winning_the_serve_back_rotates calls Action_Team_Scored three times by hand, because Score(0, 2) would not show the order clearly and Score(1, 2) is not what it wants. The undo test spells out in a comment that Score(1, 2) plays home, away, away. Each such case needs either a hand-written run of calls or a comment decoding the order Score produces.

So I want a second way to feed points. It should take the order written out, one character per rally: H for a home point, A for an away one. I am not changing Score. Its callers rely on exactly the interleaving it produces now, and the comments in those tests state scores and swap counts that follow from that interleaving. A separate helper, Play(sf, points), sits beside it and calls the same sf.Action_Team_Scored(Home_Away.X, true) that Score calls, so the two helpers drive the form in the same way.

Spaces in the string are skipped, so a long script can be grouped for reading. Any other character throws an ArgumentException that names the character and the whole script. A typo such as a lowercase h would otherwise drop a point without a word, and the test would then assert on the wrong score and fail for a confusing reason. I considered taking an array of Home_Away values. The string is much shorter to write, and new string('H', 24) covers long runs, so I prefer it.

With Play in place, I want to cover the gaps it lets me reach. The first is the fifth set when the home team is the one that reaches 8. The existing change-of-ends test only sees away reach 8, at 7:8. Home's first seven points leave swaps at 0 and the eighth makes it 1, with home moved to Team_Side.B, the same side the existing test checks after away's eighth point. Eight away points after that bring the score to 8:8 without a second swap. Under Score this run of one team can only be expressed through its totals. Score(8, 0) would give the same totals, but the test would then only be reading a loop's side effect.

The second gap is a set won without reply. Twenty-four home points leave the set open, and the twenty-fifth ends it with home as winner. The whole-set test shows one more undo entry than points scored: 49 entries for 25 + 23. So 25 points give 26 entries, and the last one reads 25:0. The match also moves on to set id 1, as it does after the 25:23 set. I keep a reference to the set before scoring, because current_set points at the next set once this one ends. The whole-set test does the same.

The third gap is the serve changing hands more than once. The existing rotation test stops after away takes the serve. With "AAH", away wins the serve back and rotates to 2 3 4 5 6 1. The second A is scored while serving and does not rotate. Then H wins the serve back for home, which rotates home to 2 3 4 5 6 1 as well. The score is 1:2, team_current_serve is Home, and interface_serve reads "Serve: Home", matching the "Serve: Away" form the existing test asserts. One more A hands the serve back to away and rotates it a second time, to 3 4 5 6 1 2. That checks that rotation accumulates and does not reset.

The fourth gap is the away team's own time-out limit. The existing time-out test asks for three home time-outs and only one away time-out, so the refusal is only ever seen for home. The mirror test asks away for two, sees nothing refused and interface_away_team_time_out at "Away T/O 2". That text probably follows the "Away T/O 1" pattern the existing test asserts after one. The third away request is refused, giving "A" in the refused string. A home request afterwards is still allowed, since the limit is per team and the refused string stays "A". I do not read an away counter directly. The existing test only reads home_team_timeouts, so I check the away side through its interface text and the refusal event.

The fifth gap is undo across a regained serve. After "AAAH" home has won the serve back and its first player is shirt 2. A plain Action_Undo() takes back only that last point. The score returns to 0:3, the serve goes back to away, and home's first player is shirt 1 again, while away keeps its single rotation, 2 3 4 5 6 1. The existing undo test already checks that undoing to an earlier entry puts the away rotation back, so I expect the same rotation to be restored here for the last entry.

Two example inputs show the difference. Score(sf, 0, 3) followed by one home point, which is the closest Score gets to "AAAH", needs two calls and a comment to explain the order. Play(sf, "AAAH") states it directly and gives 1:3 with home serving. Play(sf, "HHHHHHH") in the fifth set gives 7:0 with no swap, where the only Score call with those totals, Score(sf, 7, 0), hides that every point went the same way.

The file's header comment describes Score as the way points are fed, so I extend it to mention that points can also be fed in a written order. No existing assertion changes. The new tests only add checks, and the helper has no effect on the tests that keep using Score. All of these tests create their match with Set_Up, which puts a Guid in the match number, so the new ones do not collide with the saved files of the others.

What the new tests pin down are the points where order matters. These are the first team to 8 in the deciding set whichever team it is, the exact end of a one-sided set, rotation that accumulates over successive regains, the per-team time-out limit, and an undo that restores the serve and rotation of exactly one team.

@@ -3,7 +3,8 @@
  * volleyball rules the app applies to it. Set_Up builds a current match with six players a team on
  * positions 1-6 and the chosen set already set up; Set_Form wraps it in a SetFormInterfaceModel,
  * confirms every winner prompt and starts the game; Score then feeds points to the two teams in
- * turn. The tests count the form's events (game_finished, swap_side, the time-out events) and
+ * turn, and Play feeds them in an order written out, H for a home point and A for an away one.
+ * The tests count the form's events (game_finished, swap_side, the time-out events) and
  * compare points, serve, rotation and undo state. Some also open the menu or the set pages over
  * the AppFixture's app to check their buttons.
  */
@@ -82,6 +83,20 @@
             }
         }
 
+        static void Play(SetFormInterfaceModel sf, string points)
+        {
+            // Feeds the points in the order written, H for a home point and A for an away one, for
+            // the orders Score cannot give, such as runs by one team; spaces only group the
+            // points for reading. Any other character is a mistake in the test and throws, so
+            // that a point is never dropped silently.
+            foreach (char c in points)
+            {
+                if (c == 'H') sf.Action_Team_Scored(Home_Away.Home, true);
+                else if (c == 'A') sf.Action_Team_Scored(Home_Away.Away, true);
+                else if (c != ' ') throw new ArgumentException("Unknown point '" + c + "' in \"" + points + "\"");
+            }
+        }
+
         [Fact]
         public void A_whole_set_through_the_set_form()
         {
@@ -115,6 +130,23 @@
         }
 
         [Fact]
+        public void A_set_won_without_reply_ends_at_25()
+        {
+            var sf = Set_Form();
+            SetModel set = sf.mm.current_set;
+            // Twenty-four home points in a row leave the set open; the twenty-fifth ends it.
+            Play(sf, new string('H', 24));
+            Assert.False(set.set_complete);
+            Play(sf, "H");
+            Assert.True(set.set_complete);
+            Assert.Equal(Home_Away.Home, set.winning_team);
+            Assert.Equal(1, sf.mm.current_set_id);
+            // One more entry than the 25 points scored.
+            Assert.Equal(26, set.undo_list.Count);
+            Assert.Equal("25:0", set.undo_list.Last().home_score + ":" + set.undo_list.Last().away_score);
+        }
+
+        [Fact]
         public void The_set_ends_with_a_two_point_lead_and_the_fifth_at_15_with_the_change_of_ends_at_8()
         {
             var sf = Set_Form();
@@ -144,6 +176,24 @@
             Assert.False(sf.mm.current_set.set_complete);
             Score(sf, 1, 0);
             Assert.True(sf.mm.current_set.set_complete);
+        }
+
+        [Fact]
+        public void The_fifth_set_changes_ends_when_the_home_team_reaches_8_first()
+        {
+            var sf = Set_Form(4);
+            int swaps = 0;
+            sf.swap_side += sender => swaps++;
+            // Seven home points in a row leave 7:0 on the same ends; the eighth swaps them.
+            Play(sf, "HHHHHHH");
+            Assert.Equal(0, swaps);
+            Play(sf, "H");
+            Assert.Equal(1, swaps);
+            Assert.Equal(Team_Side.B, sf.mm.current_set.home_team_side);
+            // Away reaching 8 afterwards, at 8:8, swaps no more.
+            Play(sf, "AAAA AAAA");
+            Assert.Equal(1, swaps);
+            Assert.Equal("8:8", sf.interface_home_team_points + ":" + sf.interface_away_team_points);
         }
 
         [Fact]
@@ -301,6 +351,23 @@
         }
 
         [Fact]
+        public void Each_regained_serve_rotates_the_team_once_more()
+        {
+            var sf = Set_Form();
+            // Away wins the serve and rotates once, scores again while serving, then home wins the
+            // serve back and rotates once too.
+            Play(sf, "AAH");
+            Assert.Equal("1:2", sf.interface_home_team_points + ":" + sf.interface_away_team_points);
+            Assert.Equal(Home_Away.Home, sf.mm.current_set.team_current_serve);
+            Assert.Equal("2 3 4 5 6 1", string.Join(" ", sf.interface_home_team_players.Take(6).Select(p => p.shirt_number)));
+            Assert.Equal("2 3 4 5 6 1", string.Join(" ", sf.interface_away_team_players.Take(6).Select(p => p.shirt_number)));
+            Assert.Equal("Serve: Home", sf.interface_serve);
+            // Away winning the serve back a second time rotates it again, from where it was.
+            Play(sf, "A");
+            Assert.Equal("3 4 5 6 1 2", string.Join(" ", sf.interface_away_team_players.Take(6).Select(p => p.shirt_number)));
+        }
+
+        [Fact]
         public void A_team_has_two_time_outs_a_set()
         {
             var sf = Set_Form();
@@ -321,6 +388,26 @@
         }
 
         [Fact]
+        public void The_away_team_has_its_own_two_time_outs()
+        {
+            var sf = Set_Form();
+            string refused = "";
+            sf.home_team_timeout += (sender, not_allowed) => refused += not_allowed ? "H" : "";
+            sf.away_team_timeout += (sender, not_allowed) => refused += not_allowed ? "A" : "";
+            sf.Action_Team_Timeout(Home_Away.Away);
+            sf.Action_Team_Timeout(Home_Away.Away);
+            Assert.Equal("", refused);
+            Assert.Equal("Away T/O 2", sf.interface_away_team_time_out);
+            // The third away request is refused; home, with none taken, may still have one.
+            sf.Action_Team_Timeout(Home_Away.Away);
+            Assert.Equal("A", refused);
+            Assert.Equal("Away T/O 2", sf.interface_away_team_time_out);
+            sf.Action_Team_Timeout(Home_Away.Home);
+            Assert.Equal("A", refused);
+            Assert.Equal(1, sf.mm.current_set.home_team_timeouts);
+        }
+
+        [Fact]
         public void Undo_goes_back_to_the_state_before_the_action()
         {
             var sf = Set_Form();
@@ -353,5 +440,21 @@
             Assert.Empty(sf.mm.current_set.undo_list);
             Assert.Equal(1, sf.mm.away_team.players.Single(p => p.shirt_number == 1).position);
         }
+
+        [Fact]
+        public void Undoing_a_regained_serve_gives_it_back_and_undoes_the_rotation()
+        {
+            var sf = Set_Form();
+            // Away takes the serve and three points, then home wins the serve back and rotates.
+            Play(sf, "AAAH");
+            Assert.Equal(2, sf.interface_home_team_players[0].shirt_number);
+            // Undoing that last point returns the serve to away and home to its first rotation,
+            // while away keeps the rotation it made when it took the serve.
+            sf.Action_Undo();
+            Assert.Equal("0:3", sf.interface_home_team_points + ":" + sf.interface_away_team_points);
+            Assert.Equal(Home_Away.Away, sf.mm.current_set.team_current_serve);
+            Assert.Equal(1, sf.interface_home_team_players[0].shirt_number);
+            Assert.Equal("2 3 4 5 6 1", string.Join(" ", sf.interface_away_team_players.Take(6).Select(p => p.shirt_number)));
+        }
     }
 }
